UpdateReferralSourceAsync reports a failed referral source update in two exception handlers that repeat the same tracking data and message, so the two reports can drift apart. Keep that failure report in one place, with unchanged results and tracking for every kind of exception.

UpdateReferralSourceAsync has two handlers after its try block. The FlurlHttpException handler asks GetEligibilityFromErrorResponse for a model, logs when the result is null, and returns the result either way. The Exception handler builds the same data dictionary, with the HttpService value "InApp UpdateReferralSource" and the UserID, and logs the same "Error updating referral source." message. It then falls through to the final return null. The only real difference is that a FlurlHttpException may still yield a model, while any other exception cannot.

That difference fits in one expression, so I catch Exception once and set response to the recovered model for a FlurlHttpException and to null otherwise. The existing null check then covers both cases. I could instead move the logging into a private helper called from both handlers, but that keeps two handlers and adds a method for a single caller. Building the dictionary before the try block would also remove the repetition, but it would read _dataCache.Me before the request instead of at the time of the failure.

Take an InvalidOperationException thrown during the request. Today the second handler logs it once and the method returns null. With the single handler, response is null, the same report is sent once, and return response gives null. Now take a FlurlHttpException for which GetEligibilityFromErrorResponse returns a model. Both versions return that model and log nothing. The type test also matches subclasses of FlurlHttpException, just as the catch clause does, and an exception thrown by the recovery call itself still leaves the method in both versions.

The comment on the handler has to describe both kinds of exception, and the final return null stays for input that fails the required-field check. GeneralInfoViewModel awaits this method without using its result, so nothing changes there. A test should pin down three failures: a FlurlHttpException with a recoverable model, one without, and an unrelated exception. The last two should each give null and exactly one tracked error.

@@ -697,11 +697,14 @@
                     });
 
                 }
-                catch (FlurlHttpException ex)
-                {
-                    // Same recovery as LookupUserVerifiedAsync, except that the result is returned
-                    // whether or not it is null, after logging the null case.
-                    var response = await GetEligibilityFromErrorResponse(ex);
+                catch (Exception ex)
+                {
+                    // A FlurlHttpException gets the same recovery as in LookupUserVerifiedAsync;
+                    // any other exception has nothing to recover and counts as null. The result is
+                    // returned whether or not it is null, after logging the null case.
+                    var response = ex is FlurlHttpException httpException
+                        ? await GetEligibilityFromErrorResponse(httpException)
+                        : null;
                     if (response == null)
                     {
                         var data = new Dictionary<string, string>
@@ -713,17 +716,6 @@
                     }
                     return response;
                 }
-                catch (Exception e)
-                {
-                    // Other exceptions are logged with a fixed message and fall through to the
-                    // final null.
-                    var data = new Dictionary<string, string>
-                    {
-                        {"HttpService", "InApp UpdateReferralSource" },
-                        {"UserID", _dataCache.Me?.Id },
-                    };
-                    _debugService.TrackError(new Exception("Error updating referral source."), data);
-                }
             }
 
             return null;
